In the CheckSumData view, a detail row fails with a conversion exception when one of the amounts it takes from the row above is blank, meaning an empty string, only spaces or a database null. A missing amount already counts as 0, and a blank one should too, under both Check and Change headers. Text that is not a number should still fail, so no total is silently wrong.

For CheckType.CheckSumData, the Check branch passes hiddenDanger, Reform and tscsr3QyDJ from Rows[i - 1] straight to Convert.ToDecimal and adds them. It sends ProvideData_JHZ and Bz through the same conversion before formatting them as text. The Change branch does this for Bz as well. Convert.ToDecimal(object) returns 0 for null, but it throws a FormatException for an empty or whitespace string and an InvalidCastException for DBNull.Value. So one kind of missing amount is accepted while the others stop the handler, and the rows after the failing one probably stay unprocessed.

Take a row above with hiddenDanger "1.5", Reform "" and tscsr3QyDJ "0.5". Today the conversion of Reform throws and SpecifyValue is never assigned. With blanks counted as zero, the sum is 1.5 + 0 + 0.5 and SpecifyValue becomes "2.0". In the same way, a Bz cell holding DBNull.Value throws today and will give "0" in OriginalTimeState under either header type. Filled amounts keep their results: 1.5, 2 and 0.5 still give "4.0", because every non-blank value still goes to Convert.ToDecimal unchanged.

I could route these reads through SetControlStyle.ConvertToDecimal, which the Change branch already uses for its own sum with a fallback of 0. However, that call also takes FontManager.Farmat5 and the control name, so it may round or format differently, and it would probably alter the text shown for amounts that work today. Parsing everything with decimal.TryParse is no better: a bound double would first have to become a string, and a very small one can turn into exponent notation, which the default number style rejects. A small private helper that only recognises blanks, and otherwise calls Convert.ToDecimal on the original object, avoids both problems.

The blank test can be the string.Format("{0}", value) idiom followed by Trim, because it gives an empty string for null, DBNull.Value and whitespace alike. I deliberately leave text such as "abc" throwing. An empty amount reasonably means nothing was entered, whereas unreadable text counted as zero would yield a total that looks valid but is wrong. The columns that are copied without conversion, Unit from ProvideData and OriginalBz from JFQk, need nothing, since no conversion can fail there. Several comments describe the plain conversion or say that only null becomes 0, so they have to be corrected along with the code.

A test should bind a header followed by a detail row with checkType set to CheckSumData, once under a Check header and once under a Change header. It should leave the source amounts as an empty string, as spaces and as DBNull.Value in turn, and expect zeros in the converted targets. It should also pin down that three filled amounts still produce the same sum text, and that a non-numeric Bz still raises a FormatException.

@@ -90,19 +90,20 @@
                                 dr.Cells[OriginalBz.Name].Value = dataGridView1.Rows[i - 1].Cells[tscsr3QyDJ.Name].Value;
                                 break;
                             case CheckType.CheckSumData:                        //校核汇总
-                                // The three source values are passed straight to Convert.ToDecimal
-                                // and added, and the sum is stored as a string. For example, 1.5,
-                                // 2 and 0.5 give 4.0. A null source counts as 0, but any other
-                                // source value must be convertible to decimal.
-                                dr.Cells[SpecifyValue.Name].Value = string.Format("{0}", Convert.ToDecimal(dataGridView1.Rows[i - 1].Cells[hiddenDanger.Name].Value) + Convert.ToDecimal(dataGridView1.Rows[i - 1].Cells[Reform.Name].Value) + Convert.ToDecimal(dataGridView1.Rows[i - 1].Cells[tscsr3QyDJ.Name].Value));
+                                // The three source values are converted to decimal and added, and
+                                // the sum is stored as a string. For example, 1.5, 2 and 0.5 give
+                                // 4.0. A blank source counts as 0, but any other source value must
+                                // be convertible to decimal.
+                                dr.Cells[SpecifyValue.Name].Value = string.Format("{0}", ConvertBlankAsZero(dataGridView1.Rows[i - 1].Cells[hiddenDanger.Name].Value) + ConvertBlankAsZero(dataGridView1.Rows[i - 1].Cells[Reform.Name].Value) + ConvertBlankAsZero(dataGridView1.Rows[i - 1].Cells[tscsr3QyDJ.Name].Value));
                                 dr.Cells[Unit.Name].Value = dataGridView1.Rows[i - 1].Cells[ProvideData.Name].Value;
                                 // The value is converted to decimal and back to text, so a numeric
-                                // string is normalised through decimal formatting.
-                                dr.Cells[psttMethod.Name].Value = string.Format("{0}", Convert.ToDecimal(dataGridView1.Rows[i - 1].Cells[ProvideData_JHZ.Name].Value));
+                                // string is normalised through decimal formatting and a blank one
+                                // shows as 0.
+                                dr.Cells[psttMethod.Name].Value = string.Format("{0}", ConvertBlankAsZero(dataGridView1.Rows[i - 1].Cells[ProvideData_JHZ.Name].Value));
                                 dr.Cells[OriginalBz.Name].Value = dataGridView1.Rows[i - 1].Cells[JFQk.Name].Value;
                                 // This uses the same decimal round trip, here applied to the Bz
                                 // column of the row above.
-                                dr.Cells[OriginalTimeState.Name].Value = string.Format("{0}", Convert.ToDecimal(dataGridView1.Rows[i - 1].Cells[Bz.Name].Value));
+                                dr.Cells[OriginalTimeState.Name].Value = string.Format("{0}", ConvertBlankAsZero(dataGridView1.Rows[i - 1].Cells[Bz.Name].Value));
                                 break;
                             case CheckType.Checkable:
                                 // Unlike the other Check cases, this value goes through
@@ -186,7 +187,7 @@
                                 // ConvertToDecimal with a fallback of 0. Two nested
                                 // CalculateToDecimal calls then combine them, Reform with
                                 // hiddenDanger first and tscsr3QyDJ after that. The Check branch
-                                // instead adds them with plain Convert.ToDecimal.
+                                // instead adds them with ConvertBlankAsZero.
                                 SpecifyValue2.Value = SetControlStyle.CalculateToDecimal(SetControlStyle.CalculateToDecimal(SetControlStyle.ConvertToDecimal(FontManager.Farmat5, this.Name, dataGridView1.Rows[i - 1].Cells[Reform.Name].Value, 0), SetControlStyle.ConvertToDecimal(FontManager.Farmat5, this.Name, dataGridView1.Rows[i - 1].Cells[hiddenDanger.Name].Value, 0)), SetControlStyle.ConvertToDecimal(FontManager.Farmat5, this.Name, dataGridView1.Rows[i - 1].Cells[tscsr3QyDJ.Name].Value, 0));
                                 // Unit keeps its bound cell and only takes the ProvideData value.
                                 // It is the one column in this case that is not swapped for a new
@@ -215,10 +216,10 @@
                                 OriginalTimeState2.ReadonlyStyle = true;
                                 OriginalTimeState2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                                 dr.Cells[OriginalTimeState.Name] = OriginalTimeState2;
-                                // This keeps the plain Convert.ToDecimal round trip used in the
-                                // Check branch, so Bz must hold a value convertible to decimal,
-                                // and null becomes 0.
-                                OriginalTimeState2.Value = string.Format("{0}", Convert.ToDecimal(dataGridView1.Rows[i - 1].Cells[Bz.Name].Value));
+                                // This is the same decimal round trip as in the Check branch, so
+                                // Bz must be blank, which becomes 0, or hold a value convertible
+                                // to decimal.
+                                OriginalTimeState2.Value = string.Format("{0}", ConvertBlankAsZero(dataGridView1.Rows[i - 1].Cells[Bz.Name].Value));
                                 break;
                             case CheckType.Checkable:
                                 DataGridViewTextBoxCellEditableExtent ActualValue3 = new DataGridViewTextBoxCellEditableExtent();
@@ -383,6 +384,20 @@
                 this.label2.Text = ResourceUtil.Oscilloscope + YanShouSum[2].ToString() + ResourceUtil.ChangeRecord;
             }
         }
+
+        /// <summary>
+        /// Converts a cell value to decimal. Null, DBNull, an empty string and a string of spaces
+        /// count as 0. Any other value goes to Convert.ToDecimal, which still throws for text that
+        /// is not a number.
+        /// </summary>
+        private static decimal ConvertBlankAsZero(object value)
+        {
+            if (string.IsNullOrEmpty(string.Format("{0}", value).Trim()))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
         #endregion
     }
 }
